In the feature-points alignment report, the rule for printing a feature's weight is spelled out separately for the overall weight and for each axis. The near-zero check is written again wherever an invalid delta or a blank cell is chosen. A change to one copy could make the weight text disagree with the cells beside it. State each rule once, keeping the report output exactly as it is.

For each feature the loop builds a weight text from four values: the overall weight and the x, y and z components. Each goes through the same nested conditional: "0" if it is within 1e-14 of 0, "1" if it is within 1e-14 of 1, otherwise the display value from Converter.ToDisplayScale. The conditional is copied four times, and the zero half of it comes back four more times, once to choose NVector3.Invalid over the real delta and once per axis to blank columns 1 to 3. That makes twelve occurrences of the literal 1e-14 in one loop body.

The copies depend on each other. A component that prints as "0" in column 5 is meant to be the same component whose delta cell is blank, and an overall weight printed as "0" is meant to go with an invalid vector. Today that holds only because every copy carries the same number. If someone loosened the tolerance in the y conditional and missed the y cell check, a row could show a weight of 0 next to a delta that still looks meaningful, and nothing would flag it.

I want one zero test and one formatter that uses it, both resting on a single named tolerance. The text and the blanking then cannot drift apart. I considered a local function inside the loop, but the method is already long and small private members read better. I also considered looping over the three axes, but the components are the named members x, y and z, so I would need an array or tuples to pair them with column numbers, which is more machinery than three short lines deserve. The formatter stays an instance method because it uses Converter, which is probably an inherited instance member; the zero test needs no state and can be static. Both take a double, which is probably the type of the weights already, given the 1e-14 tolerance.

Take an overall weight of 1 with components 1, 0 and 1. The present lines give "1 (1, 0, 1)" in column 5, keep the real delta and clear column 2. The new lines give the same text, since each value passes through the same tests in the same order, and the same zero test clears column 2. An overall weight of 0.999999999999999 is about 1e-15 away from 1, so it prints as "1" both ways, while 0.5 matches neither test and goes to the converter both ways.

The order of the work has to stay as it is: the vector row is added first, then column 5 is set, then the zero axes are cleared. ReportFactory only constructs the report with no arguments, so it is unaffected. A test should pin the weight text for exact 0 and 1, for values just inside the tolerance and for a fraction such as 0.5. It should also check that a zero component gives both "0" in the text and a blank cell, and that a zero overall weight gives an invalid vector.

@@ -59,19 +59,12 @@
             // no WeightToyVector descendant.
             var weight = inputBuckets.First(cub => cub.Data == sourceEnt).GetDescendentToysOfType<WeightToyVector>().First().GetWeightValueOrDefault(Alignment);
             var overallWeight = weight.OverallWeight;
-            // For example, an overall weight of 0.999999999999999 prints as "1", while 0.5 is
-            // formatted by the converter.
-            var overallWeightAsString = overallWeight.IsEqualWithinTolerance(0,1e-14) ? "0" : overallWeight.IsEqualWithinTolerance(1,1e-14) ? "1" : Converter.ToDisplayScale(overallWeight).DisplayValue;
-
             var xyzWeight = weight.ComponentWeights;
-            var x = xyzWeight.x.IsEqualWithinTolerance(0,1e-14) ? "0" : xyzWeight.x.IsEqualWithinTolerance(1,1e-14) ? "1" : Converter.ToDisplayScale(xyzWeight.x).DisplayValue;     
-            var y = xyzWeight.y.IsEqualWithinTolerance(0,1e-14) ? "0" : xyzWeight.y.IsEqualWithinTolerance(1,1e-14) ? "1" : Converter.ToDisplayScale(xyzWeight.y).DisplayValue;     
-            var z = xyzWeight.z.IsEqualWithinTolerance(0,1e-14) ? "0" : xyzWeight.z.IsEqualWithinTolerance(1,1e-14) ? "1" : Converter.ToDisplayScale(xyzWeight.z).DisplayValue;     
             // For example, an overall weight of 1 with components 1, 0 and 1 gives "1 (1, 0, 1)".
-            var weightDetails = $"{overallWeightAsString} ({x}, {y}, {z})";
+            var weightDetails = $"{FormatWeight(overallWeight)} ({FormatWeight(xyzWeight.x)}, {FormatWeight(xyzWeight.y)}, {FormatWeight(xyzWeight.z)})";
            // A zero overall weight reports an invalid vector instead of the delta, with no
            // tolerance flag.
-           if (overallWeight.IsEqualWithinTolerance(0,1e-14))
+           if (IsZeroWeight(overallWeight))
                 AddLengthVector(errorItem.Name, NVector3.Invalid, showMagnitude: true );
            else
                 AddLengthVector(errorItem.Name, errorItem.Delta,
@@ -79,11 +72,25 @@
            // These SetCell calls come after the vector row is added. Column 5 gets the weight
            // text, and columns 1 to 3 are cleared for each axis whose weight is zero.
            ReportGenerator.TableReportProvider.SetCell(5, weightDetails);
-           if (xyzWeight.x.IsEqualWithinTolerance(0, 1e-14) ) ReportGenerator.TableReportProvider.SetCell(1, ""); 
-           if (xyzWeight.y.IsEqualWithinTolerance(0, 1e-14) ) ReportGenerator.TableReportProvider.SetCell(2, "");
-           if (xyzWeight.z.IsEqualWithinTolerance(0, 1e-14) ) ReportGenerator.TableReportProvider.SetCell(3, "");
+           if (IsZeroWeight(xyzWeight.x)) ReportGenerator.TableReportProvider.SetCell(1, "");
+           if (IsZeroWeight(xyzWeight.y)) ReportGenerator.TableReportProvider.SetCell(2, "");
+           if (IsZeroWeight(xyzWeight.z)) ReportGenerator.TableReportProvider.SetCell(3, "");
         }
 
         FinalizeAndAddTable(true);
     }
+
+    // Weights within this distance of 0 or 1 are treated as exactly 0 or 1.
+    private const double WeightTolerance = 1e-14;
+
+    private static bool IsZeroWeight(double weight) => weight.IsEqualWithinTolerance(0, WeightTolerance);
+
+    // For example, a weight of 0.999999999999999 prints as "1", while 0.5 is formatted by the
+    // converter.
+    private string FormatWeight(double weight)
+    {
+        if (IsZeroWeight(weight)) return "0";
+        if (weight.IsEqualWithinTolerance(1, WeightTolerance)) return "1";
+        return Converter.ToDisplayScale(weight).DisplayValue;
+    }
 }
